When the cache is loaded, the rules that derive the game language from the system language are written out twice, once for an unusable cached state and once for no cache at all. Keep them in one place so the two cases cannot drift apart. Players must get the same language as today.

Load ends up choosing a language from the system in two situations. One is a state that is null or whose language is Afrikaans; the other is the outer else, probably the case where no cache file exists, which also sets state to null. Both carry the same three-way chain: take Application.systemLanguage if localizedLanguages contains it, otherwise Russian for Ukrainian, otherwise English. The comment above the first chain says an unusable state is handled like having no cache, but only two matching copies make that true. Someone who adds another fallback next to Ukrainian has to remember both, and missing one would give a player with a damaged cache a different language from a new player.

I move the rule into a small method, GetDefaultLanguage, that returns a SystemLanguage, and both branches assign its result to Localizator.language. I could instead flatten Load so that one null-or-Afrikaans check covers both situations, but that means rearranging the outer branch and the explicit state = null along with it. Returning a value leaves the branching as it is and keeps the assignment visible in Load. The method carries no access modifier, so it stays private and the public surface does not grow.

The reset of state to null has to stay in the outer else. App tests cache.state == null, then builds a new Cache.State and copies Localizator.language into it, so both the null and the chosen language matter to it. The branch that uses a stored language is not affected: a state holding Russian still sets Russian without asking the system.

Take a Ukrainian system with no cache, assuming localizedLanguages does not list Ukrainian: the present chain sets Russian, and the new method returns Russian for the same assignment. With a stored Afrikaans state on a system whose language is neither in the list nor Ukrainian, both versions give English. A test should pin that the two fallback situations agree for a listed language, for Ukrainian and for an unlisted one, and that a stored language other than Afrikaans wins. Application.systemLanguage is awkward to vary, so this probably needs checking by hand on a device or in the editor.

@@ -23,6 +23,14 @@
 	}
 	#endregion
 
+	// Language for a player who has no usable stored one, chosen from the system language.
+	SystemLanguage GetDefaultLanguage(){
+		if (localizedLanguages.Contains (Application.systemLanguage)) {
+			return Application.systemLanguage;
+		}
+		return Application.systemLanguage == SystemLanguage.Ukrainian ? SystemLanguage.Russian : SystemLanguage.English;
+	}
+
 	public String GetCacheFilePath(){
 		string platformDirectoryPath = Path.Combine (Application.persistentDataPath, Application.platform.ToString ());
 		string cacheFilePath = Path.Combine (platformDirectoryPath, "GlobalCache");
@@ -47,25 +55,13 @@
 			// A null state or a stored Afrikaans language is handled like having no cache, so the
 			// language falls back to the system choice.
 			if (state == null || state.language == SystemLanguage.Afrikaans) {
-				if (localizedLanguages.Contains (Application.systemLanguage)) {
-					Localizator.language = Application.systemLanguage;
-				} else if (Application.systemLanguage == SystemLanguage.Ukrainian) {
-					Localizator.language = SystemLanguage.Russian;
-				} else {
-					Localizator.language = SystemLanguage.English;
-				}
+				Localizator.language = GetDefaultLanguage ();
 			} else {
 				Localizator.language = state.language;
 			}
 		} else {
 			state = null;
-			if (localizedLanguages.Contains (Application.systemLanguage)) {
-				Localizator.language = Application.systemLanguage;
-			} else if (Application.systemLanguage == SystemLanguage.Ukrainian) {
-				Localizator.language = SystemLanguage.Russian;
-			} else {
-				Localizator.language = SystemLanguage.English;
-			}
+			Localizator.language = GetDefaultLanguage ();
 		}
 	}
 
